The two mesh builders for terrain pieces are about fifty lines each and almost word for word the same. The only real difference is how far back the second half of the outline is pushed: -4 for ordinary pieces and -54 for caves. Every fix to the vertex, UV or triangle layout has to be made twice, and the two copies can quietly drift apart. I want one shared build. Both public entry points should stay, callable exactly as today, and produce the same meshes, depths and random sequence as now.

DrawMesh and DrawMeshCave each read the collider's points and allocate four vertices per point. They roll a random depth between 0.9 and 1.8 for every point in either pass, pin the first, last and two middle points to 0.9, and mirror the second pass to positive z. They then override the depth of every second-half outline point, build planar UVs and fill the face and wall triangles. Stepping through both bodies, the one line that differs is that override: DrawMesh sets az to -4f and DrawMeshCave sets it to -54f. Everything else is duplicated: the index arithmetic, the rest alternation in the wall loop, the UV offsets and the normal and tangent recalculation. A later change to the triangle layout or the UV mapping that reaches only one copy would give ordinary and cave terrain different geometry without anyone noticing.

The fix is to keep one body and pass the single varying value in. I will turn the existing DrawMesh body into a private BuildMesh that takes a float backDepth and assigns az = backDepth where it now assigns -4f. DrawMesh becomes a one-line call with -4f, and DrawMeshCave becomes a one-line call with -54f. The long doc comment on the vertex layout moves to BuildMesh, where the layout now lives. DrawMesh gets a short summary of its own. The inline comment on the override changes from "z = -4" to backDepth so it stays true. The DrawMeshCave summary, which says it is the same build with -54 instead of -4, stays correct as written.

The code offers two other ways to do this. One is a bool parameter mirroring the cave field. That would hide the depth behind a flag and spread the -4/-54 choice back into the builder. A float names exactly what differs and keeps each constant next to the public method that owns it. The other is to have DrawMesh read this.cave itself and drop the split. I rule that out. TerrainManager calls piece.DrawMeshCave() when piece.cave is set and piece.DrawMesh() otherwise, and Update does the same dispatch. Both public methods must keep their current meaning, and DrawMesh must keep producing the -4 build whatever cave says.

Callers keep the same public names and signatures, and both are still parameterless and public. BuildMesh carries no modifier, which matches how Awake, Update and Start are declared, so it stays private and adds nothing to the class's surface. Nothing else in the class refers to the mesh internals.

Behaviour has to be identical, including the random stream. The shared body calls Random.Range once per iteration of the first loop, as both copies do now. The override happens after the roll and after the mirror, as it does now. So with a given seed the sequence of draws and the resulting depths are unchanged. The sign handling is unaffected too: backDepth is assigned after az = -az, so second-half points land at -4 or -54 in both passes, exactly as before.

Take a ten-point outline. Vertices has 40 entries and the first loop runs i from 0 to 19. Points 5 through 9 are second-half points, reached at i 5 to 9 and again at 15 to 19. Today DrawMesh writes those ten positions, each twice, at z = -4 and DrawMeshCave writes them at z = -54. With the shared builder, DrawMesh passes -4f and DrawMeshCave passes -54f, and the same twenty vertex slots get the same values. Point 0 is pinned to 0.9 and sits at z = -0.9 in the first pass and 0.9 in the second under both versions. The triangle array still has ((40/2)-2)*3*2 = 108 entries, and secondHalf is still 54.

An odd or very short outline behaves as before, since the arithmetic is untouched. With four points the face and wall loops each run three times. With one point, the triangle array size goes to zero just as it does today. I am not changing that, because this is a pure restructuring.

A test should seed Random, build a piece with a known outline through DrawMesh, and record mesh.vertices, mesh.triangles and mesh.uv. It should do the same through DrawMeshCave, and compare both against output captured from the current code under the same seed. It should also assert that every second-half point has z = -4 for DrawMesh and z = -54 for DrawMeshCave, and that first-half points are identical between the two calls for the same seed.

@@ -121,11 +121,19 @@
     }
 
     /// <summary>
+    /// Builds the regular mesh, with second-half outline points at z = -4.
+    /// </summary>
+    public void DrawMesh(){
+        BuildMesh(-4f);
+    }
+
+    /// <summary>
     /// Builds four vertices per outline point: two passes over the points, the first at negative z
     /// and the second mirrored to positive z, each position written twice. With n points, point p
-    /// sits at 2p and 2p+1 in the first pass and at 2n+2p and 2n+2p+1 in the second.
-    /// </summary>
-    public void DrawMesh(){
+    /// sits at 2p and 2p+1 in the first pass and at 2n+2p and 2n+2p+1 in the second. Second-half
+    /// outline points are placed at backDepth, the only thing DrawMesh and DrawMeshCave vary.
+    /// </summary>
+    void BuildMesh(float backDepth){
         Vector2[] points = GetComponent<PolygonCollider2D>().points;
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         Vector3[] vertices = new Vector3[points.Length*4];
@@ -144,10 +152,10 @@
                 az = -az;
                 dB = new Vector2(-0.15f,0);
             }
-            // Second-half outline points sit at z = -4 in both passes, overriding the depths
-            // above.
+            // Second-half outline points sit at z = backDepth in both passes, overriding the
+            // depths above.
             if(point>=points.Length/2){
-                az = -4f;
+                az = backDepth;
             }
             vertices[i*2] = new Vector3(points[point].x,points[point].y,az);
             vertices[(i*2)+1] = new Vector3(points[point].x,points[point].y,az);
@@ -205,62 +213,7 @@
     /// Same build as DrawMesh, except that second-half outline points sit at z = -54 instead of -4.
     /// </summary>
     public void DrawMeshCave(){
-        Vector2[] points = GetComponent<PolygonCollider2D>().points;
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        Vector3[] vertices = new Vector3[points.Length*4];
-        Vector2[] newUV = new Vector2[vertices.Length];
-        newUV[0] = newUV[1] = new Vector2(0.2f,0.8f);
-        for(int i=0;i<vertices.Length/2;i++){
-            float az = -Random.Range(0.9f,1.8f);
-            int point = i<points.Length ? i : i-points.Length;
-            Vector2 dB = Vector2.zero;
-            if(i==0 || i==points.Length-1 || i==(points.Length/2)-1 || i==(points.Length/2) || i==points.Length || i==(points.Length+points.Length)-1 || i==(points.Length+points.Length/2)-1 || i==points.Length+(points.Length/2)){
-                az = -0.9f;
-            }
-            if(i>=points.Length){
-                az = -az;
-                dB = new Vector2(-0.15f,0);
-            }
-            if(point>=points.Length/2){
-                az = -54f;
-            }
-            vertices[i*2] = new Vector3(points[point].x,points[point].y,az);
-            vertices[(i*2)+1] = new Vector3(points[point].x,points[point].y,az);
-            Vector2 dist = vertices[0] - vertices[i*2];
-            if(i<points.Length/2){
-                newUV[i*2] = new Vector2(newUV[0].x, newUV[0].y - dist.y*0.15f + dB.y);
-            }
-            else{
-                newUV[i*2] = newUV[0] - dist*0.15f + dB;
-            }
-            newUV[(i*2)+1] = newUV[i*2];
-        }
-        int[] newTriangles = new int[((vertices.Length/2)-2)*3*2];
-        for (int i = 0; i < (vertices.Length)/4-1; i++)
-        {
-            newTriangles[i*6] = i*2;
-            newTriangles[(i*6)+1] = vertices.Length/2-1-i*2;
-            newTriangles[(i*6)+2] = i*2+2;
-            newTriangles[(i*6)+3] = i*2+3;
-            newTriangles[(i*6)+4] = vertices.Length/2-1-i*2;
-            newTriangles[(i*6)+5] = vertices.Length/2-4-i*2;
-        }
-        int secondHalf = (vertices.Length/2-2)*3;
-        for (int i = 0; i < (vertices.Length)/4-1; i++)
-        {
-            int rest = i%2 != 0 ? 0 : 1;
-            newTriangles[secondHalf+i*6] = i*2+rest;
-            newTriangles[secondHalf+i*6+1] = i*2+2+rest;
-            newTriangles[secondHalf+i*6+2] = vertices.Length/2+i*2+rest;
-            newTriangles[secondHalf+i*6+3] = i*2+2+rest;
-            newTriangles[secondHalf+i*6+4] = vertices.Length/2+i*2+2+rest;
-            newTriangles[secondHalf+i*6+5] = vertices.Length/2+i*2+rest;
-        }
-        mesh.vertices = vertices;
-        mesh.triangles = newTriangles;
-        mesh.uv = newUV;
-        mesh.RecalculateNormals();
-        mesh.RecalculateTangents();
+        BuildMesh(-54f);
     }
 
     /// <summary>
